The carousel accepts an indicator style, and both places that use it ask for dots. Nothing is drawn, though: the style is stored and ignored. Users cannot see how many pages there are or which one they are on. The carousel should show a row of dots, one per item, centred along the bottom of the visible page. The dot for the current page should stand out. The row should follow swipes and programmatic changes of the selected item. It should stay in view while the content scrolls. It should also be possible to turn the dots off.

Today `IndicatorStyle` is an auto-property of type `IndicatorStyleEnum`, and the enum has a single member, `Dots`. Nothing in the class reads the property. The constructor builds one horizontal `StackLayout`, `_stack`, makes it the `Content`, and fills it with pages in `CreatePages`. The callers set `IndicatorStyle = Dots` and expect a page indicator, but there is no view that could show one. This is a missing feature, not a tweak: the class needs a second visual layer, and it has to be kept in sync with both the item list and the selection.

The awkward part is that `CarouselLayout` is itself a `ScrollView`. Everything it shows lives inside its scrolled `Content`. An indicator placed next to `_stack` in a plain layout would scroll away with the pages. Turning the class into a wrapper that holds a scroll view plus an overlay would change its base type. Members that callers may rely on through `ScrollView` would go too, such as `ScrollToAsync`, `Scrolled` and `ScrollX`. I want to keep the public shape. So I put a single-cell `Grid` in `Content`, with `_stack` and a new horizontal `StackLayout` of dots stacked in the same cell. The dots row uses `HorizontalOptions = Start` and `VerticalOptions = End`, so it sits at the bottom-left of the content. `TranslationX` then moves it under the viewport. `TranslationY` lifts it a little off the bottom edge, and `InputTransparent` keeps it from stealing swipes. The one observable difference for outside code is that `Content` becomes the grid instead of the stack. Probably nobody reads it, because the class owns its content.

Placing the row is simple arithmetic. The visible window starts at `ScrollX` and is `Width` wide. To centre a row of width `_indicator.Width`, the translation is `ScrollX + (Width - _indicator.Width) / 2`. It has to be recomputed in three situations. The first is when the content scrolls, so the `Scrolled` handler now also repositions the row besides calling `UpdateSelectedItem`. The second is when the carousel resizes, so the `SizeChanged` handler gets the same call. The third is when the row itself changes size, for example after dots are added or when it becomes visible, so I hook the row's own `SizeChanged`. Before layout, `Width` or `_indicator.Width` can be -1 or 0, so the method returns early in that case rather than producing a nonsense offset.

The dots are built in `CreatePages`, in the same loop that builds the pages. That keeps exactly one `BoxView` of `DotSize` square per item. Both collections are cleared together. Creating them in one place means the indices always agree, which matters because highlighting is done by index. I restructure the early `return` on a null `ItemsSource` into an `if` block. That way the indicator refresh at the end runs in every case, including when the source becomes null and the row should vanish.

Highlighting goes through one `UpdateIndicator` method. It reads `SelectedIndex` once, colours the matching dot `Color.White` and the rest `Color.Gray`, and sets visibility. The row shows only when the style is `Dots` and there is more than one item, since a single dot tells the user nothing. The method runs from three places. `CreatePages` calls it after rebuilding. The `IndicatorStyle` setter calls it, so the property needs a backing field instead of being an auto-property. The `SelectedItemProperty` changed callback calls it, next to the existing `ScrollToSelectedItem` call. When the user swipes, `UpdateSelectedItem` assigns `SelectedItem`, which goes through that same callback. When the view model changes `CurrentPage` through the two-way binding, the same path runs. So one hook covers both directions, and I don't need a second update in the scroll handler.

To allow turning the dots off, I add a `None` member after `Dots`. Appending rather than inserting keeps `Dots` at value 0, so the default of an unset property stays `Dots`. Code that already writes `IndicatorStyleEnum.Dots` keeps compiling and meaning the same thing. I considered a separate boolean, but the enum already exists to express exactly this choice, so adding a member is the natural way to extend it.

Take three items with the second selected and a carousel 320 wide. Today that gives three pages and nothing else on screen. With the change, there are three 8×8 dots with 8 spacing, so the row is 3·8 + 2·8 = 40 wide. The colours are gray, white, gray. Once the page is at `ScrollX` 320, the row's `TranslationX` is 320 + (320 − 40) / 2 = 460, which centres it in the second page's window. If the user swipes to the third page, `ScrollX` nears 640. `UpdateSelectedItem` rounds 640 / 320 to index 2 and sets the third item. The callback recolours the dots to gray, gray, white, and the scroll handler moves the row to 640 + 140 = 780.

For a single-item source the row is built but hidden, and `PlaceIndicator` simply has nothing visible to place. For a `SelectedItem` that is not in the list, `SelectedIndex` is -1, no dot matches, and all stay gray. That seems honest, and it mirrors `ScrollToSelectedItem`, which also does nothing for -1. Setting `IndicatorStyle` to `None` hides the row immediately. Setting it back to `Dots` shows it again with the current highlight, and the row's `SizeChanged` re-centres it.

The casts in `UpdateIndicator` are safe because only `CreatePages` ever adds children to `_indicator`, and it adds only `BoxView`s. `SelectedIndex` walks the source into a list. That was already the case and is cheap at carousel sizes, and I call it once per refresh, not once per dot.

Page sizing is untouched. The `SizeChanged` loop still sets each page's `WidthRequest` from `_stack.Children`, and `ScrollToSelectedItem` keeps its rule of skipping the scroll when the rounded position already matches. The grid's only column sizes to its widest child, which is `_stack`, so the scrollable extent stays the sum of the page widths as before.

A test should cover several things. Assigning an `ItemsSource` of n items yields n dots. Changing `SelectedItem` whites exactly the dot at its index. A single item or `None` leaves the row invisible. A null source clears it. After a size change and a simulated scroll, `TranslationX` equals `ScrollX` plus half the free width.

@@ -14,10 +14,15 @@
 	{
 		public enum IndicatorStyleEnum
 		{
-			Dots
+			Dots,
+			None
 		}
 
+		const double DotSize = 8;
+
 		readonly StackLayout _stack;
+		readonly StackLayout _indicator;
+		IndicatorStyleEnum _indicatorStyle;
 
 		public CarouselLayout ()
 		{
@@ -26,16 +31,42 @@
 				Orientation = StackOrientation.Horizontal,
 				Spacing = 0
 			};
-			Content = _stack;
-			Scrolled += (sender, e) => UpdateSelectedItem ();
+			_indicator = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				Spacing = DotSize,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.End,
+				TranslationY = -DotSize,
+				InputTransparent = true,
+				IsVisible = false
+			};
+			var grid = new Grid {
+				RowSpacing = 0,
+				ColumnSpacing = 0
+			};
+			grid.Children.Add (_stack);
+			grid.Children.Add (_indicator);
+			Content = grid;
+			Scrolled += (sender, e) => {
+				UpdateSelectedItem ();
+				PlaceIndicator ();
+			};
+			_indicator.SizeChanged += (sender, e) => PlaceIndicator ();
 			SizeChanged += (sender, e) => {
 				foreach (var page in _stack.Children)
 					page.WidthRequest = Width;
+				PlaceIndicator ();
 				ScrollToSelectedItem ();
 			};
 		}
 
-		public IndicatorStyleEnum IndicatorStyle { get; set; }
+		public IndicatorStyleEnum IndicatorStyle {
+			get { return _indicatorStyle; }
+			set {
+				_indicatorStyle = value;
+				UpdateIndicator ();
+			}
+		}
 
 		public DataTemplate ItemTemplate { get; set; }
 
@@ -50,7 +81,11 @@
 
 		public static readonly BindableProperty SelectedItemProperty =
 			BindableProperty.Create (nameof (SelectedItem), typeof (object), typeof (CarouselLayout), null, BindingMode.TwoWay,
-				propertyChanged: (bindable, oldValue, newValue) => ((CarouselLayout) bindable).ScrollToSelectedItem ());
+				propertyChanged: (bindable, oldValue, newValue) => {
+					var carousel = (CarouselLayout) bindable;
+					carousel.UpdateIndicator ();
+					carousel.ScrollToSelectedItem ();
+				});
 
 		public object SelectedItem {
 			get { return GetValue (SelectedItemProperty); }
@@ -67,14 +102,37 @@
 		void CreatePages ()
 		{
 			_stack.Children.Clear ();
-			if (ItemsSource == null)
+			_indicator.Children.Clear ();
+			if (ItemsSource != null) {
+				foreach (var item in ItemsSource) {
+					var page = (View) ItemTemplate.CreateContent ();
+					page.BindingContext = item;
+					page.WidthRequest = Width;
+					_stack.Children.Add (page);
+					_indicator.Children.Add (new BoxView {
+						WidthRequest = DotSize,
+						HeightRequest = DotSize,
+						Color = Color.Gray
+					});
+				}
+			}
+			UpdateIndicator ();
+		}
+
+		void UpdateIndicator ()
+		{
+			var index = SelectedIndex;
+			for (var i = 0; i < _indicator.Children.Count; i++)
+				((BoxView) _indicator.Children [i]).Color = i == index ? Color.White : Color.Gray;
+			_indicator.IsVisible = IndicatorStyle == IndicatorStyleEnum.Dots && _indicator.Children.Count > 1;
+		}
+
+		void PlaceIndicator ()
+		{
+			if (Width <= 0 || _indicator.Width <= 0)
 				return;
-			foreach (var item in ItemsSource) {
-				var page = (View) ItemTemplate.CreateContent ();
-				page.BindingContext = item;
-				page.WidthRequest = Width;
-				_stack.Children.Add (page);
-			}
+			// The dots live inside the scrolled content, so they follow the viewport to stay in view.
+			_indicator.TranslationX = ScrollX + (Width - _indicator.Width) / 2;
 		}
 
 		void UpdateSelectedItem ()
